Lists that are not grouped by material should get totals that are not split by material. Today getSummarizer does this only for timber tables. For 3D area, single wall and cover list tables it quietly hands back a by-material summary, and it does the same after any exception. Someone who has grouping by material turned off therefore gets a different kind of summary depending on the list. Please make getSummarizer return one total per name, story and building section for all four row types, and let real errors reach the caller. Empty tables and unknown row types should still give an empty summary, and getMaterialSummarizer's results must not change.

getSummarizer and getMaterialSummarizer are the two halves of one choice. The list forms pick between them, in at least one place directly on mbListByMats, so getSummarizer is what runs when the user does not want materials told apart. Its result ought to hold one total per name for each story and building section, whatever kind of list is open.

The present code keeps that promise only for timber. The method tests whether the first row is a TimberRow, and for anything else it drops out of the try block and returns getMaterialSummarizer's result. That method passes currentRow.Material with each value, so an area, wall or cover table comes back split by material even though the caller asks for the opposite. Nothing signals the switch, because both methods return an ISummarizer.

A concrete wall table shows it. Take two SingleWallRow rows in the same story and section: the first has AperWin 1.2 and WinFlash 0.3 with material A, the second has AperDoor 2.0 and DoorFlash 0.5 with material B, and the remaining flashing and aperture columns are zero. Under the present lines getSummarizer ends in the material branch, so Circumf is 1.5 for A and 2.5 for B. With the new lines the same four columns go in without a material, and Circumf is a single 4.0.

Area tables behave the same way. Two ThreeDAreaRow rows with AreaNetto 12.0 and 8.0 and different materials give two separate NETFL figures today. After the change they give one NETFL of 20.0, which is what a list without material grouping should show.

The empty catch is the second half of the problem. Any exception while summing timber rows is swallowed and the work restarts in the material-aware method. If the data is bad, that second pass probably fails as well, only later and possibly on another column. If it happens to succeed, the caller receives a split summary it did not ask for. Neither outcome justifies the catch, so I drop it and let the first exception travel to the caller.

The catch does have one legitimate job: an empty table makes Rows[0] throw, and the fallback then yields an empty summary. That case is ordinary, since a list may well have no lines yet, so it has to survive. I replace it with an explicit test on Rows.Count before the first row is touched. An empty table then skips the whole block and reaches the final return with a fresh summarizer, with no exception involved.

For the dispatch itself I keep the idea the class already uses: the type of the first row decides the mapping, and every row is then cast to that type. Area tables need no new mapping at all, because getAreaSummarizer already totals AreaBrutto, AreaNetto, ApertureQm and Circumference without a material. getSummarizer can simply return its result. Walls and covers have no such counterpart, so I give each a small private method that uses the same names as its material branch.

I considered one shared routine per row type that takes the material as an optional argument. It would put each mapping in one place, but it relies on addValue treating a null or blank material exactly like the overload without one. I would have to check that in the base class, and a wrong guess would disturb the totals silently. Calling the two existing overloads explicitly is longer and safer, and it matches how the two area methods already sit side by side.

The price is that the wall and cover names now stand in two places each. A column added to one side and forgotten on the other would make the grouped and ungrouped lists disagree. I therefore leave a short remark at both material branches that points to the matching method, and the new methods name getMaterialSummarizer in their own summaries. For areas I can do better: the area branch of getMaterialSummarizer repeats what getAreaMaterialSummarizer does, with the same four names, columns and order, so it can return that method's result. Both entry points then lean on the area pair, and the results by material stay the same.

Circumf for walls deserves particular care when the mapping is mirrored. It is not one column but four, AperWin, WinFlash, AperDoor and DoorFlash, all added under one name. Apert for walls comes from InsulAreaShort, which looks odd but is what the material branch does, and I carry it over unchanged. The aim here is to remove the split, not to revise which column feeds which name. Covers are simpler, as each of their six names matches its own column.

Two edges stay as they are. A first row of some other type gets an empty summary today by way of the fallback, and it still gets one because no test matches and the final return is reached. Mixed tables still throw on the cast, now straight from the first attempt. A side effect I welcome is that ungrouped wall, area and cover totals no longer read Material at all, so a row whose material is missing probably stops being an obstacle there.

What a caller notices is the shape of the summary. Code that takes the result of getSummarizer for a wall, area or cover list and then asks for a value by material will no longer find the split. The call sites themselves need no change, because names, parameters and return type are the same. Whether the display code reads the ungrouped summary through getValue without a material still has to be checked; timber already demands that path, so it probably does.

Tests should pin the behaviour for each row type. For walls, the two-row example above should read 4.0 for Circumf from getSummarizer, and still 1.5 and 2.5 from getMaterialSummarizer. For covers, two rows with different materials should give one InsulVolShort total, and for areas one NETFL total. Rows in different stories or sections must remain separate, so that removing the material split does not merge anything else.

Beyond that I would test an empty table and a table of an unrelated row type, both expecting an empty summary without an exception, and a timber table with a value that cannot be read, expecting the error to reach the caller. A comparison of getMaterialSummarizer with getAreaMaterialSummarizer on the same area table would guard the delegation. Finally, the comments that describe the fallback, at the top of the class and inside getSummarizer, become false and have to be rewritten along with the code.

@@ -1,10 +1,9 @@
 /*
  * Builds carpenter list summaries from a DataTable, choosing from the type of the table's rows
- * which columns to total under which names per story and building section. getSummarizer sums
- * timber rows without materials and falls back to the material-aware getMaterialSummarizer for any
- * other row type or any exception, including an empty table whose first-row access throws.
- * getMaterialSummarizer handles timber, 3D area, single wall and cover list rows, each with its
- * own column-to-name mapping. The two area methods cast every row to ThreeDAreaRow and differ only
+ * which columns to total under which names per story and building section. getSummarizer and
+ * getMaterialSummarizer handle timber, 3D area, single wall and cover list rows, each with its
+ * own column-to-name mapping. getSummarizer keeps one total per name, getMaterialSummarizer one
+ * per name and material. The two area methods cast every row to ThreeDAreaRow and differ only
  * in whether totals are split by material.
  */
 using System;
@@ -21,14 +20,18 @@
 	    
 	    public static ISummarizer getSummarizer(System.Data.DataTable dataTable, int decimalPoints)
         {
-            // An empty table makes Rows[0] throw, and a row that is not a TimberRow makes the
-            // foreach cast throw; both land in the empty catch, and the work restarts in
-            // getMaterialSummarizer with a new summarizer, so partial totals are dropped.
-            try
+            ISummarizer summarizer = new CarpentersSummarizer();
+            // An empty table has no first row to take the type from and gives an empty summary.
+            if (dataTable.Rows.Count > 0)
             {
-                ISummarizer summarizer = new CarpentersSummarizer();
-                // Only a table whose first row is a TimberRow is summarized here; any other type
-                // skips to the fallback below.
+                // The type of the first row picks the mapping, as in getMaterialSummarizer, but no
+                // total is split by material. Mixed tables throw.
+                if ((object)dataTable.Rows[0] is ThreeDAreaRow)
+                    return getAreaSummarizer(dataTable, decimalPoints);
+                if ((object)dataTable.Rows[0] is SingleWallRow)
+                    return getWallSummarizer(dataTable);
+                if ((object)dataTable.Rows[0] is CoverListRow)
+                    return getCoverSummarizer(dataTable);
                 if (dataTable.Rows[0] is TimberRow)
                 {
                     foreach (TimberRow currentRow in dataTable.Rows)
@@ -42,11 +45,8 @@
                     return summarizer;
                 }
             }
-            catch (System.Exception)
-            {
-            }
-            // Reached for tables that are not timber tables and after any exception above.
-            return getMaterialSummarizer(dataTable, decimalPoints);
+            // Reached for empty tables and for a first row of any other type.
+            return summarizer;
         }
 		
 		/// <summary>
@@ -69,16 +69,7 @@
             }
             else if ((object)dataTable.Rows[0] is ThreeDAreaRow)
             {
-                foreach (ThreeDAreaRow currentRow in dataTable.Rows)
-                {
-                    // Area rows contribute four names: BRTFL from AreaBrutto, NETFL from
-                    // AreaNetto, Apert from ApertureQm and Circumf from Circumference, each split
-                    // by the row's Material.
-                    summarizer.addValue(currentRow.StryID, currentRow.BSecID, "BRTFL", currentRow.AreaBrutto, currentRow.Material);
-                    summarizer.addValue(currentRow.StryID, currentRow.BSecID, "NETFL", currentRow.AreaNetto, currentRow.Material);
-                    summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Apert", currentRow.ApertureQm, currentRow.Material);
-                    summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Circumf", currentRow.Circumference, currentRow.Material);
-                }
+                return getAreaMaterialSummarizer(dataTable, decimalPoints);
             }
             else if ((object)dataTable.Rows[0] is SingleWallRow)
             {
@@ -89,7 +80,8 @@
                     summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Apert", currentRow.InsulAreaShort, currentRow.Material);
                     // Circumf receives four columns per row (AperWin, WinFlash, AperDoor,
                     // DoorFlash); as they share name and material, SummarizeSection adds them into
-                    // one total, e.g. 1.2 + 0.3 + 2.0 + 0.5 gives 4.0.
+                    // one total, e.g. 1.2 + 0.3 + 2.0 + 0.5 gives 4.0. getWallSummarizer uses the
+                    // same names and columns and has to be kept in step.
                     summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Circumf", currentRow.AperWin, currentRow.Material);
                     summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Circumf", currentRow.WinFlash, currentRow.Material);
                     summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Circumf", currentRow.AperDoor, currentRow.Material);
@@ -104,7 +96,7 @@
                     summarizer.addValue(currentRow.StryID, currentRow.BSecID, "NETFL", currentRow.NETFL, currentRow.Material);
                     summarizer.addValue(currentRow.StryID, currentRow.BSecID, "InsulAreaShort", currentRow.InsulAreaShort, currentRow.Material);
                     // Insulation volume, circumference and aperture are each totalled under the
-                    // name of their own column.
+                    // name of their own column. getCoverSummarizer has to be kept in step.
                     summarizer.addValue(currentRow.StryID, currentRow.BSecID, "InsulVolShort", currentRow.InsulVolShort, currentRow.Material);
                     summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Circumf", currentRow.Circumf, currentRow.Material);
                     summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Apert", currentRow.Apert, currentRow.Material);
@@ -117,7 +109,8 @@
 		/// <summary>
 		/// Casts every row to ThreeDAreaRow, so a table with another row type throws to the caller;
 		/// an empty table simply returns an empty summarizer. Totals are per name only, with no
-		/// material split.
+		/// material split: BRTFL from AreaBrutto, NETFL from AreaNetto, Apert from ApertureQm and
+		/// Circumf from Circumference. getSummarizer returns this summary for area tables.
 		/// </summary>
 		public static ISummarizer getAreaSummarizer(System.Data.DataTable dataTable, int decimalPoints)
         {
@@ -132,6 +125,46 @@
             return summarizer;
 		}
 		
+		/// <summary>
+		/// Single wall totals per name only. Names and columns are those of the wall branch in
+		/// getMaterialSummarizer, without the material split.
+		/// </summary>
+		private static ISummarizer getWallSummarizer(System.Data.DataTable dataTable)
+        {
+            ISummarizer summarizer = new CarpentersSummarizer();
+            foreach (SingleWallRow currentRow in dataTable.Rows)
+            {
+                summarizer.addValue(currentRow.StryID, currentRow.BSecID, "BRTFL", currentRow.BRTFL);
+                summarizer.addValue(currentRow.StryID, currentRow.BSecID, "NETFL", currentRow.NETFL);
+                summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Apert", currentRow.InsulAreaShort);
+                // All four columns add up to the one Circumf total.
+                summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Circumf", currentRow.AperWin);
+                summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Circumf", currentRow.WinFlash);
+                summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Circumf", currentRow.AperDoor);
+                summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Circumf", currentRow.DoorFlash);
+            }
+            return summarizer;
+		}
+
+		/// <summary>
+		/// Cover list totals per name only. Names and columns are those of the cover branch in
+		/// getMaterialSummarizer, without the material split.
+		/// </summary>
+		private static ISummarizer getCoverSummarizer(System.Data.DataTable dataTable)
+        {
+            ISummarizer summarizer = new CarpentersSummarizer();
+            foreach (CoverListRow currentRow in dataTable.Rows)
+            {
+                summarizer.addValue(currentRow.StryID, currentRow.BSecID, "BRTFL", currentRow.BRTFL);
+                summarizer.addValue(currentRow.StryID, currentRow.BSecID, "NETFL", currentRow.NETFL);
+                summarizer.addValue(currentRow.StryID, currentRow.BSecID, "InsulAreaShort", currentRow.InsulAreaShort);
+                summarizer.addValue(currentRow.StryID, currentRow.BSecID, "InsulVolShort", currentRow.InsulVolShort);
+                summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Circumf", currentRow.Circumf);
+                summarizer.addValue(currentRow.StryID, currentRow.BSecID, "Apert", currentRow.Apert);
+            }
+            return summarizer;
+		}
+
 		/// <summary>
 		/// Same four names and columns as getAreaSummarizer, but each total is kept per material,
 		/// so getValue(story, section, name, mat) reads them back separately.
